Setting all three corners through SetSelectedItems does not work as one operation. ComboSelected fires while the remaining boxes still hold old corners, so a handler that reads the selection gets a mix of old and new. A corner missing from its collection also stops the update, leaving later boxes stale. Please make ComboSelected fire only after all three boxes are updated, one call per changed box in X, Y, Z order. A box whose corner is not offered should be cleared, and the others still set. Subscribers also need a single notification carrying all three corners, for user selections too.

SetSelectedItems takes an array of three corners and assigns SelectedIndex on comboBoxX, comboBoxY and comboBoxZ one after another. Each assignment that really changes a box runs ComboBox_SelectionChanged synchronously, and that handler calls EventComboSelectedFire immediately. Subscribers are therefore called in the middle of the update, between two assignments.

The argument of ComboSelected is only the CornerCBox, and the comment on the delegate says that handlers are not told which box changed. A subscriber that needs the whole corner therefore has to ask for it with GetSelectedItems. I know that JointSetter subscribes to ComboSelected and calls both SetSelectedItems and GetSelectedItems on the same control, so reading the selection in response to the event is a natural thing to do.

Take boxes that hold p, q and r, and a call with a, b and c, where all three are offered and differ from the old ones. Under the present lines the first ComboSelected arrives when the boxes hold a, q, r, and the second when they hold a, b, r. Only the third arrives with a, b, c. The first two states are combinations that nobody asked for.

The second problem is in the lookup. Each line uses Where followed by First, and First throws when no item has the requested SelectedCorner. The empty catch swallows that exception, but the rest of the try block is skipped. If b is missing from ComboBoxY in the same example, the boxes end at a, q, r: the new X beside the old Y and Z, although c is available for Z.

Both problems have the same cause, namely that looking up an index, changing a box and notifying subscribers are interleaved per axis. I want three separate phases: find all three indices, change all three boxes, then notify. No failed lookup can then interrupt the changes, and no subscriber can run between them.

For the lookup I add FindCornerIndex, which returns -1 for eCorner.None, for a collection that is still null, and for a corner that no item carries. It uses FirstOrDefault, and IndexOf on the resulting null gives -1. A matching corner still yields the index of the first match, so valid calls select the same items as today.

Clearing the box is a deliberate choice for an unmatched corner. I could reject the whole array, but then the boxes would keep showing three corners from an earlier call as if they belonged to the new one. Leaving only the unmatched box alone has the same flaw on a smaller scale. An empty box shows honestly that the requested corner is not available, and -1 is already how eCorner.None is displayed.

To delay the notifications, ChangeBoxes points the field heldSelections at a fresh list while it assigns the three indices. ComboBox_SelectionChanged adds its item to that list when the field is set, and otherwise raises the events directly. A finally block resets the field, so an exception during an assignment cannot leave the control permanently silent. Detaching the SelectionChanged handlers instead would lose the information about which boxes really changed, and I would have to compare old and new selections by hand.

After ChangeBoxes returns, SetSelectedItems raises ComboSelected once for each held item. The order stays X, Y, Z because the assignments happen in that order, and a box that already has the right index contributes nothing because WPF raises no SelectionChanged for it. Existing subscribers therefore get the same calls with the same items when every corner matches. What differs is that the boxes are already complete when those calls arrive.

The single notification is a new event, CornersSelected, with an eCorner array as its argument. I add it beside ComboSelected because changing the tComboSelected signature would break the existing subscription in JointSetter. It is raised after ComboSelected, once for a user selection and once for a SetSelectedItems call that changed at least one box. If nothing changed, it stays quiet, just as ComboSelected does.

With the new lines, the first example gives three ComboSelected calls for a, b and c, each made while the boxes hold a, b, c, followed by one CornersSelected with those three corners. In the example where b is missing, the boxes end at a, empty, c. ComboSelected delivers the item for a, then null, then the item for c. CornersSelected then carries the default value of eCorner in its second element, because an empty box has no corner to report.

That null is not a new kind of argument, since ComboSelected already passes null when a selection is cleared. It does now occur in one more situation, so a subscriber that uses the item without checking it would probably fail there. I keep the surrounding catch for this reason: today it also swallows exceptions from subscribers that run during the assignments, and the calls made from SetSelectedItems should not start throwing at their caller. A throwing subscriber still ends the remaining notifications, but all boxes are set by then.

Arrays of another length are still ignored entirely. I also keep assigning SelectedIndex instead of SelectedItem, so that a box that is not filled yet treats the value as it does now. Should its selection only change later, heldSelections is null again at that point and the event goes out directly. If a ComboSelected handler itself calls SetSelectedItems, the inner call works with its own list, because the field is already reset before any subscriber runs.

A test should subscribe to both events, read GetSelectedItems inside the ComboSelected handler and check that every call sees the final corners. It should also cover a corner missing from the middle collection, a repeated call with the same corners that raises nothing, and a change in one box only, which must raise each event once. The caller in JointSetter still has to be checked for how it treats a cleared box, because reading the corners afterwards now gives the default value there instead of the stale corner.

@@ -3,9 +3,12 @@
  * collection of CornerCBox items supplied by Init. Any selection change raises ComboSelected with
  * the newly selected item. GetSelectedItems and SetSelectedItems convert between the three
  * selections and a three-element eCorner array ordered X, Y, Z. Init has to come before
- * SetSelectedItems, because that method searches the collections Init assigns.
+ * SetSelectedItems, because that method searches the collections Init assigns. CornersSelected
+ * follows ComboSelected and carries all three corners at once. SetSelectedItems raises both only
+ * after all three boxes have been changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,12 @@
         /// </summary>
         public delegate void tComboSelected(CornerCBox iSelected);
 
+        /// <summary>
+        /// iCorners has three elements ordered X, Y, Z. A box without a selection is reported with
+        /// the default of eCorner.
+        /// </summary>
+        public delegate void tCornersSelected(eCorner[] iCorners);
+
         public static readonly DependencyProperty FontSizeMProperty =
             DependencyProperty.Register("FontSizeM", typeof(Double), typeof(CoordSelect), new PropertyMetadata(12.0));
 
@@ -73,6 +82,23 @@
             remove { eComboSelected -= value; }
         }
 
+        private tCornersSelected eCornersSelected;
+
+        /// <summary>
+        /// Raised after ComboSelected, once per user selection and once per SetSelectedItems call
+        /// that changes at least one box.
+        /// </summary>
+        public event tCornersSelected CornersSelected
+        {
+            add { eCornersSelected += value; }
+            remove { eCornersSelected -= value; }
+        }
+
+        /// <summary>
+        /// Collects the new selections while ChangeBoxes is running, null at any other time.
+        /// </summary>
+        private List<CornerCBox> heldSelections;
+
         public CoordSelect()
         {
             InitializeComponent();
@@ -80,12 +106,19 @@
 
         /// <summary>
         /// Shared by all three boxes. selected is null when the selection is cleared, for example
-        /// by SetSelectedItems passing -1, and subscribers receive that null.
+        /// by ChangeBoxes passing -1, and subscribers receive that null. While ChangeBoxes is
+        /// running, the item is only held and SetSelectedItems raises the events afterwards.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CornerCBox selected = ((ComboBox)sender).SelectedItem as CornerCBox;
+            if (heldSelections != null)
+            {
+                heldSelections.Add(selected);
+                return;
+            }
             EventComboSelectedFire(selected);
+            EventCornersSelectedFire();
         }
 
         /// <summary>
@@ -120,16 +153,15 @@
             {
                 try
                 {
-                    // Selects the index of the first item whose SelectedCorner equals the
-                    // requested corner, and eCorner.None clears the box. If no item matches, First
-                    // throws and the catch ends the method, so the boxes after that one keep their
-                    // earlier selection.
-                    if(iCorner[0] != eCorner.None) { comboBoxX.SelectedIndex = ComboBoxX.IndexOf(ComboBoxX.Where(pos => pos.SelectedCorner == iCorner[0]).First()); }
-                    else comboBoxX.SelectedIndex = -1;
-                    if (iCorner[1] != eCorner.None) { comboBoxY.SelectedIndex = ComboBoxY.IndexOf(ComboBoxY.Where(pos => pos.SelectedCorner == iCorner[1]).First()); }
-                    else comboBoxY.SelectedIndex = -1;
-                    if (iCorner[2] != eCorner.None) { comboBoxZ.SelectedIndex = ComboBoxZ.IndexOf(ComboBoxZ.Where(pos => pos.SelectedCorner == iCorner[2]).First()); }
-                    else comboBoxZ.SelectedIndex = -1;
+                    // All boxes are changed before any subscriber runs, so a handler that calls
+                    // GetSelectedItems never sees a mix of old and new corners. An exception from
+                    // a subscriber ends the remaining notifications.
+                    int indexX = FindCornerIndex(ComboBoxX, iCorner[0]);
+                    int indexY = FindCornerIndex(ComboBoxY, iCorner[1]);
+                    int indexZ = FindCornerIndex(ComboBoxZ, iCorner[2]);
+                    List<CornerCBox> changed = ChangeBoxes(indexX, indexY, indexZ);
+                    foreach (CornerCBox item in changed) { EventComboSelectedFire(item); }
+                    if (changed.Count > 0) { EventCornersSelectedFire(); }
                 }
                 catch (Exception)
                 {
@@ -144,5 +176,41 @@
         {
             if (eComboSelected != null) { eComboSelected(iSelected); }
         }
+
+        private void EventCornersSelectedFire()
+        {
+            if (eCornersSelected != null) { eCornersSelected(GetSelectedItems()); }
+        }
+
+        /// <summary>
+        /// Index of the first item with the given corner. The result is -1, which clears a box,
+        /// for eCorner.None, for a missing collection and for a corner that is not offered.
+        /// </summary>
+        private static int FindCornerIndex(ObservableCollection<CornerCBox> iItems, eCorner iCorner)
+        {
+            if (iItems == null || iCorner == eCorner.None) { return -1; }
+            return iItems.IndexOf(iItems.FirstOrDefault(pos => pos.SelectedCorner == iCorner));
+        }
+
+        /// <summary>
+        /// Changes the three boxes without raising events. Returns the new item of each box that
+        /// really changed, in the order X, Y, Z, with null for a cleared box.
+        /// </summary>
+        private List<CornerCBox> ChangeBoxes(int iIndexX, int iIndexY, int iIndexZ)
+        {
+            List<CornerCBox> changed = new List<CornerCBox>();
+            heldSelections = changed;
+            try
+            {
+                comboBoxX.SelectedIndex = iIndexX;
+                comboBoxY.SelectedIndex = iIndexY;
+                comboBoxZ.SelectedIndex = iIndexZ;
+            }
+            finally
+            {
+                heldSelections = null;
+            }
+            return changed;
+        }
     }
 }
